A chain can only hand the same instruction to every device. To work with one part, such as sampling one chip's pins while the others pass bits through, callers have to build the instruction string by hand. The chain should build it itself, with BYPASS on every other device.

Today `GetInstruction(instType)` asks each part for the same instruction and joins the results, putting the first device's opcode before the second's. That suits a scan where every device takes part, such as the SAMPLE capture check done on a whole chain. JTAG work more often targets a single device and puts the rest in BYPASS. The chain has no way to express that. A caller would have to walk the nested `DeviceChain`s itself, but `car` and `cdr` are private, so it cannot.

I plan to add an overload that takes a device name and an instruction name. Devices whose `LSINAME` equals the name get that instruction, and every other device gets "BYPASS". I choose the name because `LSINAME` is already on every `JtagDevice`. Selecting by position would need a device count that works through nesting, and the interface has none. I am not changing the meaning of the existing one-argument `GetInstruction`. Callers use it to get SAMPLE on all devices and compare the result with `INSTRUCTION_CAPTURE`, and that has to stay as it is.

Nesting is the only tricky part. A nested chain with two devices has an `LSINAME` like "a -> b", so it would never match a single device's name. A small helper therefore recurses into any part that is itself a `DeviceChain` and applies the name test only to real devices. The null handling matches the one-argument method: a null `car` gives null, a null `cdr` leaves only the first part, and a missing opcode is null, which `+` joins as empty. If two identical devices sit in one chain, both match and both get the instruction. That is acceptable for now and worth stating in the doc comment's wording.

Take the doc's example of two 10-bit devices. `GetInstruction("BYPASS")` still gives twenty ones. `GetInstruction(nameOfFirst, "SAMPLE")` gives the first device's SAMPLE opcode followed by ten ones. A test should pin down this mixed string on a chain built the way callers build it, `new DeviceChain(a, new DeviceChain(b, null))`. It should also check that the total length still equals `INSTRUCTION_LENGTH`.

@@ -45,6 +45,11 @@
 		/// twenty ones; a missing entry is null, which the + operator joins as empty.
 		/// </summary>
 		public string GetInstruction(string instType){if(car==null) return null;else if(cdr==null) return car.GetInstruction(instType); else return car.GetInstruction(instType)+cdr.GetInstruction(instType);}
+		/// <summary>
+		/// Gives instType to every device whose LSINAME equals lsiName and BYPASS to all others,
+		/// searching nested chains too; identical devices all match. Joined in the same order as above.
+		/// </summary>
+		public string GetInstruction(string lsiName,string instType){if(car==null) return null;else if(cdr==null) return PartInstruction(car,lsiName,instType); else return PartInstruction(car,lsiName,instType)+PartInstruction(cdr,lsiName,instType);}
 
 		public void showViewForm(){
 			if(car!=null)car.showViewForm();
@@ -65,5 +70,14 @@
 			}
 			else if(cdr!=null)cdr.SendSignal(signalvector.Substring(0,cdr.BOUNDARY_LENGTH));
 		}
+		/// <summary>
+		/// Opcode for one part of the chain: recurses into nested chains, otherwise picks instType
+		/// for a matching device and BYPASS for the rest.
+		/// </summary>
+		private static string PartInstruction(JtagDevice dev,string lsiName,string instType){
+			if(dev is DeviceChain) return ((DeviceChain)dev).GetInstruction(lsiName,instType);
+			if(dev.LSINAME==lsiName) return dev.GetInstruction(instType);
+			return dev.GetInstruction("BYPASS");
+		}
 	}
 }
